The item numbers beside the help tips don't line up with the tips they belong to. In the URL filter help, "3." and "4." share a single row because nothing separates them. Elsewhere, whenever a tip wraps onto a second row, the next number lands beside that continuation row instead of its own tip. The App Blocker and Copy Settings panels both show this. Each number should sit level with the first row of its own tip, including the fifth tip of the custom-list URL help. The body text and panel sizes should stay as they are.

The load handler picks a title and body from the owner form's name and fills `lblSno`, the narrow column beside `lblHelp`, with a hand-written string of numbers and line breaks. In each numbered branch the body is a series of tips joined with `System.Environment.NewLine`. The numbers column is meant to show one number per tip, level with where that tip begins. The two labels are laid out side by side and grown by the same amount, so row N of one should match row N of the other.

That only holds if every tip fits on one row, and most don't. In the App Blocker branch the numbers are "1. ", "2. ", "3. " and "4." on four consecutive rows. The first tip, "Use 'Browse' button to choose the Application.'OR' Enter the Original File name of the application.", is long enough that it probably wraps to a second row in the body label. "2." then sits beside that continuation, and every later number is off by at least one row. The Copy branch has the same problem with "1." and "2.".

The URL filter branch tries to account for the long second tip by adding two extra blank lines after "2. ". It then builds "3. " + "4. " with no line break between them, so both numbers are drawn on the same row as "3. 4. ". That is a plain bug whatever the font. The custom-list variant repeats it and then appends a fifth tip to `lblHelp.Text` after the numbers have already been fixed.

The cause is that the row on which each tip starts depends on how the body label wraps. That depends on the label's width, its font and the display scaling, and none of these is known when the strings are written. Hard-coded padding will drift whenever the wording or the environment changes.

I could just insert the missing line break between "3. " and "4. " and adjust the blank lines by eye. That fixes the most visible case but leaves the others wrong and still fragile. Instead I'll build the numbers column from the body text itself. A private helper, `BuildItemNumbers`, splits `lblHelp.Text` on `System.Environment.NewLine` and treats each part as one tip. It measures each part with `TextRenderer.MeasureText` using `TextFormatFlags.WordBreak`, constrained to `lblHelp.ClientSize.Width` with unbounded height. Dividing that height by the height of one measured row gives the number of rows the tip occupies. The tip's number goes on its first row, followed by that many line breaks, so the next number lands on the next tip's first row. `TextRenderer` uses the same GDI text layout the labels probably draw with, which should match the on-screen wrapping more closely than `Graphics.MeasureString`.

A few edge cases matter. An empty part, as in bodies that use blank lines between paragraphs, becomes a blank row with no number and does not advance the count. That way the helper stays correct if it is ever used on such text. The last tip gets no trailing line breaks. If the row height somehow measures as zero, each tip falls back to one row instead of dividing by zero. The row count uses ceiling division and is at least one, so a partial last row still counts.

The App Blocker, URL filter and Copy branches now call the helper instead of assigning fixed strings. In the custom-list URL case the fifth tip is appended first and the numbers are rebuilt afterwards, so "5." is placed against the final text. The quota branch has a single tip, and its "1." is already what the helper would produce, so I leave it alone. The fixed height increments in each branch stay exactly as they are, because the task is about alignment, not panel size. The comments in the App Blocker and URL branches describe the old hand-placed numbering, so I rewrite them to match. The Copy branch's comment about keeping the designer height is still true.

Two examples show the difference. For the URL filter without the custom list, the present code always produces "1. ", "2. ", two blank rows, then "3. 4. " on one row. With the helper, "1." is followed by as many breaks as the first tip wraps onto. The spaces before "eg:" probably push that tip onto two rows. "2." then sits beside "To allow access to the entire domain…", "3." starts level with "Do not enter the prefix http:// or https://.", and "4." is on its own row below, where the last tip begins. For the Copy panel the present text is "1.", a line break, then "2.". The first tip, "Select the source group, destination group(s) and the settings to copy.", probably needs two rows at the label's width. The helper then yields "1.", two line breaks, "2.", so "2." moves down beside "Click on 'Copy' button…".

The format changes slightly: the helper emits "1." without the trailing space some branches used. The space was invisible, so nothing on screen depends on it.

A test should give the body label a known width and text and check that the number of line breaks before each number equals the measured rows of the preceding tips. It should also confirm that no two numbers ever share a row, that an empty segment produces no number, and that the custom-list URL panel ends with "5." placed after the rows of the fourth tip.

@@ -137,10 +137,10 @@
 			    {
 					lblHelpTitle.Text = " Tips for Adding New Applications";	
 					lblHelp.Text = "Use 'Browse' button to choose the Application." + "'OR' Enter the Original File name of the application." + System.Environment.NewLine + "To locate the Original File name, right click on the exe file and select Properties." + System.Environment.NewLine + "Select the Version tab and click on Original File name in the Item Name box." + System.Environment.NewLine + "The value of the Original File name is located in the adjacent Value box.";
-					// Each number sits on its own line beside a sentence of the wrapping lblHelp
-					// text. Both labels grow by the same 55 pixels so the two columns stay
-					// aligned.
-					lblSno.Text = "1. " + System.Environment.NewLine + "2. " + System.Environment.NewLine + "3. " + System.Environment.NewLine + "4.";
+					// Each number is placed level with the first row of its tip, however many
+					// rows the tips before it wrap onto. Both labels grow by the same 55 pixels
+					// so the two columns stay aligned.
+					lblSno.Text = BuildItemNumbers();
 					// adjust to accommodate text.
 					lblHelp.Height = lblHelp.Height + 55;
 					lblSno.Height = lblSno.Height + 55; 
@@ -151,17 +151,18 @@
 			    {
 					lblHelpTitle.Text = "Tips for adding new URLs";	
 					lblHelp.Text = "Enter the domain name or IP address in the URL field," + "               eg: www.samplesite.example." + System.Environment.NewLine + "To allow access to the entire domain, simply add the keyword of the URL, eg to allow access to the entire domain of www.samplesite.example, just add the term samplesite to the URL field." + System.Environment.NewLine + "Do not enter the prefix http:// or https://." + System.Environment.NewLine + "To find out all supporting URLs of an allowed list entry, temporarily set the ‘Display Warning Message’ type as 'Pop-up Window' and browse the allowed sites at the client machine."; 
-					// The extra blank lines move the later numbers down past the rows that the
-					// long second tip fills when it wraps.
-					lblSno.Text = "1. " + System.Environment.NewLine + "2. " + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine + "3. " + "4. ";
+					// The numbers follow the wrapped rows of the body text, so the long second
+					// tip pushes the later numbers down by as many rows as it fills.
+					lblSno.Text = BuildItemNumbers();
 						// blnCustom is read from the shared Config.g_frmURLFilter instance, not
 						// from Owner, so that global must refer to the open URL filter form.
 						// Custom-list mode adds a fifth tip about the 50-URL limit and therefore
 						// grows by about 105-110 pixels instead of 78-82.
 						if(Config.g_frmURLFilter.blnCustom)
 						{  //Custom List
-							lblSno.Text = "1. " + System.Environment.NewLine + "2. " + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine + "3. " + "4. " + System.Environment.NewLine + System.Environment.NewLine + "5. "; 
 							lblHelp.Text = lblHelp.Text + System.Environment.NewLine + "Maximum number of URLs which can be added to the Custom Allowed List is 50, for one schedule.";
+							// The fifth tip changes the body text, so the numbers are rebuilt.
+							lblSno.Text = BuildItemNumbers();
 							lblHelp.Height = lblHelp.Height + 105;
 							lblSno.Height = lblSno.Height + 105;
 							GBHelp.Height = GBHelp.Height + 110;
@@ -181,7 +182,7 @@
 					// body label; the same holds for the App Blocker Scheduler and quota branches.
 					lblHelpTitle.Text = "Tips for Copying Settings";	
 					lblHelp.Text = "Select the source group, destination group(s) and the settings to copy." + System.Environment.NewLine + "Click on 'Copy' button, the selected settings of the source group will be applied to the destination group(s).";
-					lblSno.Text = "1." + System.Environment.NewLine + "2."; 
+					lblSno.Text = BuildItemNumbers();
 
 				  }
 				else if(Owner.Name == "frmScheduler")
@@ -236,6 +237,45 @@
 		}
 		
 		/// <summary>
+		/// Builds the item-number column from the current lblHelp text. Each NewLine-separated
+		/// part of the body is one tip; its number goes on the row where the tip starts, and the
+		/// column then moves down by as many rows as the tip wraps onto in lblHelp, so the next
+		/// number lines up with the next tip. An empty part is a blank row with no number.
+		/// </summary>
+		private string BuildItemNumbers()
+		{
+			string[] tips = lblHelp.Text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+			TextFormatFlags flags = TextFormatFlags.WordBreak;
+			Size proposed = new Size(lblHelp.ClientSize.Width, int.MaxValue);
+			int lineHeight = TextRenderer.MeasureText("X", lblHelp.Font, proposed, flags).Height;
+			string numbers = "";
+			int item = 0;
+			for(int i = 0; i < tips.Length; i++)
+			{
+				int rows = 1;
+				if(tips[i].Trim().Length > 0)
+				{
+					item++;
+					numbers = numbers + item.ToString() + ".";
+					if(lineHeight > 0)
+					{
+						int height = TextRenderer.MeasureText(tips[i], lblHelp.Font, proposed, flags).Height;
+						rows = Math.Max(1, (height + lineHeight - 1) / lineHeight);
+					}
+				}
+				// The last tip needs no line breaks after it.
+				if(i < tips.Length - 1)
+				{
+					for(int r = 0; r < rows; r++)
+					{
+						numbers = numbers + System.Environment.NewLine;
+					}
+				}
+			}
+			return numbers;
+		}
+		
+		/// <summary>
 		/// Close raises FormClosed, whose handler also clears Config.g_frmHelpform; the assignment
 		/// here sets it to null again after Close returns.
 		/// </summary>
